The Orientation getter of the section cut applies the user rotation angle and builds the resulting plane separately in each of its three ways of choosing axes. The three passages are word for word the same, so a change to the angle threshold, the degree conversion or the rotation centre has to be made three times, and missing one would make cuts behave differently depending on how they face. Please have the turn and the plane construction stated only once, for all cases. The planes returned must stay exactly as they are today, and the comments should still be true.

The getter does two jobs. First it settles on a Z axis and a pair of in-plane axes, dir and yAxis; then it turns that pair by mAngle about zAxis and wraps the result in a Plane at o. Only the first job depends on the case. Without auto orientation, yAxis is the cross product of zAxis and dir; with it, yAxis comes from zAxis crossed with global Z or global X, and dir follows from yAxis and zAxis. The second job is the same every time, yet it is spelled out in all three branches.

The repetition seems to come from where yAxis lives. Each branch declares its own local yAxis, so the turn and the Plane constructor, which both need it, have to sit inside that branch as well. dir and zAxis are already declared at the top of the getter and shared. Once yAxis is declared beside them, nothing ties the second job to a branch, and each branch can end as soon as its two axes are known.

So I let the branches only choose axes, and put the angle test, the rotation and the plane construction once after them, just before the move by mXformToCAD. The order of operations is then what it is now: choose axes, turn them, build the plane, transform it. rhinoPlane no longer needs its Plane.Unset start value either, because every branch overwrites it today; it can be declared where it is built.

I considered a small private helper taking the origin, the two axes and the normal, called from each branch. It would remove the copied body but leave three identical calls, and a later case could still forget the call. One passage after the branches gives every case the turn by construction. I also considered folding the two auto-oriented branches into one that picks a reference axis. They do still share the unitizing of yAxis and the cross product for dir, but each carries its own worked example in a comment, and the choice between global Z and global X reads clearly as two branches. That is a separate question from where the angle is applied, so I leave it.

Take a cut without auto orientation, with zAxis (0,0,1), dir (2,0,0) and mAngle 90. Today dir becomes (1,0,0), yAxis is (0,1,0), and the branch's own rotation turns them, up to rounding, into (0,1,0) and (-1,0,0) before the Plane is built. With the shared passage the branch stops at (1,0,0) and (0,1,0), and the same rotation then gives (0,1,0) and (-1,0,0). The plane handed to mXformToCAD is the same.

For the auto-oriented case near global X, zAxis (1,0,0) gives yAxis (0,-1,0) and dir (0,0,1). With mAngle 90 both versions turn dir to (0,-1,0) and yAxis to (0,0,-1), again up to rounding. At the edge, the comparison is a strict greater-than on the absolute value, so an angle of exactly 0.000001 degrees is skipped now and stays skipped, and a negative angle such as -90 still rotates. I keep the expression untouched for that reason, together with Point3d.Origin as the rotation centre, which suits direction vectors.

Callers should notice nothing. The Grasshopper section cut type copies Orientation into its own plane, and the code that creates cuts goes through SetAxisAngle, which keeps its signature and still sets mAngle. The one other thing to correct is the summary on mAngle, which says the rotation is applied by every branch of Orientation. That stops being accurate once the branches no longer rotate, so it should say that the angle counts whether or not autoOrientation is set. The remark about tiny angles moves along with the test it explains.

A test should pin the resulting axes for all three cases: auto orientation off, auto orientation with a normal along global X, and auto orientation with a normal along global Z. Each is worth checking at 0 and at 90 degrees, comparing origin, X axis and Y axis within a small tolerance, since a turn missing from a single case is precisely the slip this layout guards against. The CAD transform has to be known in such a test, probably set to identity, or the expected axes will not match.

@@ -47,8 +47,7 @@
         {
             get
             {
-                Plane rhinoPlane = Plane.Unset;
-                Vector3d zAxis = Vector3d.Unset, dir = Vector3d.Unset;
+                Vector3d zAxis = Vector3d.Unset, dir = Vector3d.Unset, yAxis = Vector3d.Unset;
                 Point3d o = Point3d.Unset;
                 if (mQuadCut != null)
                 {
@@ -74,48 +73,35 @@
                     // Without auto orientation, X follows dir and Y is z × dir, which is
                     // perpendicular to both.
                     dir.Unitize();
-                    Vector3d yAxis = Vector3d.CrossProduct(zAxis, dir);
-                    // Angles below 1e-6 degrees are treated as zero. Otherwise dir and Y are
-                    // turned by mAngle, converted from degrees to radians, about zAxis.
-                    if (Math.Abs(mAngle) > 0.000001)
-                    {
-                        Transform xformrot1 = Transform.Rotation(mAngle * Math.PI / 180d, zAxis, Point3d.Origin);
-                        dir.Transform(xformrot1);
-                        yAxis.Transform(xformrot1);
-                    }
-                    rhinoPlane = new Plane(o, dir, yAxis);
+                    yAxis = Vector3d.CrossProduct(zAxis, dir);
                 }
                 else if (Math.Abs(Math.Cos(ZenviNia.Geometry.BasicOpenNurbs.calcAngleBetweenVectors(Vector3d.XAxis, zAxis))) > m_Model.AngleCosineTolerance)
                 {
                     // Auto orientation when zAxis is nearly parallel to global X (|cos| above the
                     // tolerance): z × X would vanish there, so global Z is used instead. For
                     // example, z = (1,0,0) gives y = (0,-1,0) and x = (0,0,1).
-                    Vector3d yAxis = Vector3d.CrossProduct(zAxis, Vector3d.ZAxis);
+                    yAxis = Vector3d.CrossProduct(zAxis, Vector3d.ZAxis);
                     yAxis.Unitize();
                     dir = Vector3d.CrossProduct(yAxis, zAxis);
-                    if (Math.Abs(mAngle) > 0.000001)
-                    {
-                        Transform xformrot1 = Transform.Rotation(mAngle * Math.PI / 180d, zAxis, Point3d.Origin);
-                        dir.Transform(xformrot1);
-                        yAxis.Transform(xformrot1);
-                    }
-                    rhinoPlane = new Plane(o, dir, yAxis);
                 }
                 else
                 {
                     // Otherwise y = z × X. For example, z = (0,0,1) gives y = (0,1,0) and x = y ×
                     // z = (1,0,0).
-                    Vector3d yAxis = Vector3d.CrossProduct(zAxis, Vector3d.XAxis);
+                    yAxis = Vector3d.CrossProduct(zAxis, Vector3d.XAxis);
                     yAxis.Unitize();
                     dir = Vector3d.CrossProduct(yAxis, zAxis);
-                    if (Math.Abs(mAngle) > 0.000001)
-                    {
-                        Transform xformrot1 = Transform.Rotation(mAngle * Math.PI / 180d, zAxis, Point3d.Origin);
-                        dir.Transform(xformrot1);
-                        yAxis.Transform(xformrot1);
-                    }
-                    rhinoPlane = new Plane(o, dir, yAxis);
-                }
+                }
+                // The user rotation is the same for all three cases above. Angles up to 1e-6
+                // degrees are treated as zero. Otherwise dir and Y are turned by mAngle, converted
+                // from degrees to radians, about zAxis.
+                if (Math.Abs(mAngle) > 0.000001)
+                {
+                    Transform xformrot1 = Transform.Rotation(mAngle * Math.PI / 180d, zAxis, Point3d.Origin);
+                    dir.Transform(xformrot1);
+                    yAxis.Transform(xformrot1);
+                }
+                Plane rhinoPlane = new Plane(o, dir, yAxis);
                 // The finished plane is moved by mXformToCAD, so DirectionZ and DirectionX report
                 // CAD-space axes.
                 rhinoPlane.Transform(GGRhino.GGRhino.mXformToCAD);
@@ -143,7 +129,8 @@
         }
 
         /// <summary>
-        /// Rotation in degrees about the cut's Z axis, applied by every branch of Orientation.
+        /// Rotation in degrees about the cut's Z axis, applied by Orientation whether or not
+        /// autoOrientation is set.
         /// </summary>
         internal double mAngle{ get { return mGlobalRotationAngleDegrees; } set { mGlobalRotationAngleDegrees = value; } }
         private double mGlobalRotationAngleDegrees = 0;
